Released monorail track meshes are kept forever. Every mesh that comes back is hidden and queued for reuse, so after a player tears down a large rail network the hidden objects, each with its collider child, stay around until something asks for them again.

Please make it possible to limit how many released meshes are held, including before the manager is set up, and to drop spares on demand down to a chosen number. Lowering the limit should take effect at once. Meshes still mapped to a cable must never be affected, and with no limit chosen everything should behave as it does today.

EraseForInstance removes the id from the dictionary, deactivates the mesh and puts it in unused. That is the whole life of a released mesh until a later GetMesh takes it out again. Nothing in the release path looks at how many are already waiting, so the queue can grow as large as the number of meshes released and not yet reused. The objects are inactive, so they probably cost little per frame, but each one is still a live game object with a collider child, and the header comment says as much about how they are built.

The reuse itself is worth keeping. Building a mesh means instantiating a prefab and a collider, and a player who rebuilds a stretch of rail benefits from spares. What is missing is a say in how many spares are reasonable. I do not want to pick that number here, because the right one depends on world size and memory, so the default has to stay unlimited and the choice has to belong to whoever configures the game.

The first question is where the limit lives. An instance field next to unused looks natural, but ClearAndDestroy sets instance to null and the next Setup makes a fresh manager, so a value stored there would vanish silently each time. It also could not be set before Setup has run. A static MaxUnused solves both: it is a preference about the manager, not part of one manager's contents, and it holds its value when the singleton is dropped.

I considered an extra parameter on Setup instead. Setup takes only the cable definition, and a call that leaves the limit out would have to mean either "reset to unlimited" or "keep the last value", neither of which is obvious at the call site. A separate property leaves that signature alone and says plainly what is being changed.

For the unlimited case I use -1, named UnlimitedUnused, and the setter folds every negative value into it so that reading the property back gives one consistent answer. Zero must stay meaningful: it says that no spares are wanted at all, and a released mesh is then destroyed instead of waiting.

The trimming itself goes into one public method, TrimUnused, which takes the number to keep. The release path calls it with the current limit, the setter calls it with the new limit when a manager exists, and outside code can call it for a one-off cleanup without touching the standing limit. A negative argument does nothing, so the release path can pass maxUnused straight through without a special case.

Working through numbers: with no limit, five releases in a row with no reuse leave five meshes in the queue today, and they still leave five afterwards. With MaxUnused at 2, the first two releases stay queued, and each of the next three briefly raises the count to three before the one that has waited longest is destroyed, so two remain. With forty spares already held, setting MaxUnused to 10 destroys thirty immediately and does not wait for the next release.

With the limit at 0, a release enqueues r and the trim takes the same mesh straight back out and destroys it. By then its id is gone from meshes and it has been deactivated, so no lookup can return it. Unity defers the actual destruction to later in the frame, which is harmless for an object that nothing maps to any more. The next request for a mesh simply finds an empty queue and builds a new one.

Because the setter is static, it can run when the scene that owned the meshes is already gone but the singleton has not been dropped. Reading gameObject on a destroyed component throws in Unity, so the trim compares the dequeued mesh with null first and just discards such an entry. That check relies on Unity's own comparison for destroyed objects, and without it a settings screen could fail on a stale queue.

Hidden meshes need a clear statement. HideMesh only deactivates the object and leaves it mapped, so that a later GetMesh for the same id gets it back. Those are not spares, and the trim only ever reads unused, so neither the limit nor a manual trim can take a hidden mesh away from its cable. I put this in the HideMesh summary because the two kinds of inactive mesh are easy to confuse. Several other comments need mending as well: the header claims that Setup must precede every call, the release summary promises that a mesh is always queued, and the ClearAndDestroy summary should mention that the limit survives.

MonorailRailMachineList returns meshes through instance?.EraseForInstance(instance), and that call keeps its signature and its effect while no limit is set. One thing still has to be checked in play: the collider child is probably registered with the world grid, and its cleanup when the parent is destroyed should match what already happens when it is deactivated. Any mesh data generated at run time should also be confirmed to go away with its object, otherwise the saving is smaller than it looks.

A test should pin down that the default keeps every released mesh, that a limit of 2 leaves two after five releases and that the survivors are the latest two, and that 0 leaves none. It should also set the limit before Setup, lower it with spares waiting, and carry it through ClearAndDestroy. Finally it should hide a mapped mesh, trim to 0, and confirm that the same id still returns the same object.

@@ -1,8 +1,9 @@
 /*
  * Singleton that maps cable instance ids to MonorailTrackMesh objects. It reuses meshes from a
  * queue of released ones and instantiates new ones, with a collider child, when the queue is
- * empty. Setup must run before any other call, and MonorailRailMachineList.Destroy returns meshes
- * through EraseForInstance.
+ * empty. Setup must run before any other call except MaxUnused, which may be set at any time.
+ * MonorailRailMachineList.Destroy returns meshes through EraseForInstance. Released meshes beyond
+ * MaxUnused are destroyed; by default there is no limit and all of them are kept.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy.Generator.Modules;
@@ -15,6 +16,27 @@
     public MonorailTrackMesh prefab;
 
     public static MonorailTrackMeshManager instance;
+
+    // Value of MaxUnused that keeps every released mesh.
+    public const int UnlimitedUnused = -1;
+
+    // Static so that the choice can be made before Setup and outlives ClearAndDestroy.
+    private static int maxUnused = UnlimitedUnused;
+
+    /// <summary>
+    /// The most released meshes to hold for reuse. Zero holds none, and any negative value means
+    /// UnlimitedUnused. Lowering it destroys the surplus right away.
+    /// </summary>
+    public static int MaxUnused {
+        get { return maxUnused; }
+        set {
+            maxUnused = value < 0 ? UnlimitedUnused : value;
+            // Before Setup there is no queue to trim.
+            if(instance != null){
+                instance.TrimUnused(maxUnused);
+            }
+        }
+    }
 
     public static void Setup(TransitCableDefinition railDef){
         if (instance == null){
@@ -29,7 +51,8 @@
 
     /// <summary>
     /// Hides the mesh without unmapping it, so a later GetMesh for the same id reuses and
-    /// reactivates it.
+    /// reactivates it. A hidden mesh is not a released one: it does not count towards MaxUnused
+    /// and is never trimmed.
     /// </summary>
     public void HideMesh(uint id){
         if(meshes.ContainsKey(id)){
@@ -38,8 +61,9 @@
     }
 
     /// <summary>
-    /// Lookup order is the mesh already mapped to this id, then a released mesh, then a new
-    /// instance. Every path ends with Init on the given cable and activation.
+    /// Lookup order is the mesh already mapped to this id, then a released mesh that is still
+    /// held, then a new instance. Every path ends with Init on the given cable and activation.
+    /// A low MaxUnused therefore makes new instances more frequent.
     /// </summary>
     public MonorailTrackMesh GetMesh(ref TransitCableInstance inst){
         uint id = inst.commonInfo.instanceId;
@@ -87,14 +111,16 @@
     }
 
     /// <summary>
-    /// Only drops the singleton; the next Setup builds a new dictionary and queue.
+    /// Only drops the singleton; the next Setup builds a new dictionary and queue. MaxUnused keeps
+    /// its value and applies to the new queue as well.
     /// </summary>
     public static void ClearAndDestroy(){
         instance = null;
     }
 
     /// <summary>
-    /// Unmaps and hides the mesh, then queues it for reuse. Unknown ids are ignored.
+    /// Unmaps and hides the mesh, then queues it for reuse. If that puts the queue over MaxUnused,
+    /// the meshes that have waited longest are destroyed. Unknown ids are ignored.
     /// </summary>
     public void EraseForInstance(uint id){
         if(meshes.ContainsKey(id)){
@@ -104,6 +130,27 @@
             r.gameObject.SetActive(false);
 
             unused.Enqueue(r);
+            TrimUnused(maxUnused);
+        }
+    }
+
+    /// <summary>
+    /// Destroys released meshes, longest waiting first, until at most keep of them are held. A
+    /// negative keep leaves the queue alone. Meshes mapped to an id are not touched, and MaxUnused
+    /// does not change.
+    /// </summary>
+    public void TrimUnused(int keep){
+        if(keep < 0){
+            return;
+        }
+
+        while(unused.Count > keep){
+            MonorailTrackMesh r = unused.Dequeue();
+            // A queued mesh may already be gone together with its scene.
+            if(r != null){
+                // The collider child is destroyed along with its parent.
+                Object.Destroy(r.gameObject);
+            }
         }
     }
 }
